A question shown as classic multiple choice lets the player select any number of answers at once. For a question with one right answer this is awkward: changing one's mind takes two clicks, and forgetting to deselect the first choice makes the answer wrong. Designers should be able to set, on the handler in the Inspector, how many answers can be selected at once. Selecting one more then replaces the choice made longest ago. The setting must never make a question impossible to get right, and handlers that leave it alone must behave as they do now.

At present a click does one of two things in SwitchSelection. If the answer is already in selectedAnswers it is removed and told OnDeselect; otherwise it is added and told OnSelect. Nothing looks at how many answers are selected already, so the player can light up every button on the panel. That suits "tick all that apply" questions, and it is a poor fit for questions where one choice is expected.

The cost falls on the player who changes their mind. The class summary says an answer is right only when every correct answer and no wrong one is selected. Say A is correct among A, B, C and D. The player clicks B, reconsiders and clicks A. Under the present lines both B and A are selected, and by that rule the result is wrong although the last choice is right. They have to know that B needs a second click.

I want a limit that a designer sets on the component, next to answerAnimDelay and the other serialized parameters. A number serves better than a single-choice checkbox: 1 gives radio-button behaviour, and "pick two" questions come from the same code. With the limit at 1, the sequence above ends with only A selected, because clicking A first drops B. Clicking A again still deselects it and leaves nothing selected, as a toggle does today.

When the limit is reached there are two sensible responses: ignore the new click, or let it replace an older choice. Ignoring it keeps the two-click problem and makes the button look broken, since nothing here could tell the player why. Replacing the choice made longest ago is what radio buttons do at a limit of 1, and it extends naturally to larger limits. So I go with replacement.

That needs to know which selection is oldest, and selectedAnswers is a HashSet, which promises no order. A List keeps the order of the clicks, so its first entry is always the oldest. Remove on a List also returns true only when the item was present, so the existing if still reads correctly, and Add runs only after Remove has failed, so no answer can appear twice. Removal becomes a linear search, which does not matter for the handful of buttons on a panel. A second ordered collection beside the set would only be something to keep in step.

The dropped answer must go through OnDeselect, exactly like one the player deselects by hand. Taking it out of the list alone would leave its button looking selected. The button probably also keeps its own selected state for the result, in which case skipping that call would count a choice the player no longer has. I make room before adding the new answer, so the number selected never passes the limit, even briefly.

The awkward case is a limit smaller than the number of correct answers. One handler probably displays many questions, so a limit of 1 will sooner or later meet a question where A and C are both correct, and that question could then never be answered rightly. I therefore raise the limit for that question to its number of correct answers, 2 in this example. Clicking A, B and C in turn leaves all three selected today; with the limit set to 1 it would leave B and C, with A dropped. A player who experiments could infer the number of correct answers from this, but that is a smaller harm than a question nobody can get right.

The effective limit depends on the question, so it is worked out each time one is displayed, once the loop has finished and every button has been through Setup. Counting through AnswerData.isCorrect on the buttons relies on Setup filling AnswerData, which it almost certainly does. No click can arrive in the middle of DisplayQuestion, so listeners attached during the loop never meet a stale limit.

The default is 0, meaning no limit, and negative values are treated the same way, so a slip in the Inspector does not lock the panel. In that case the count is skipped and making room does nothing, which leaves each click with the same calls as now. That matters for components already saved in scenes, and for the quiz tests, which build this handler and set its answerObjectPool field by name without knowing of any limit.

Tests should pin four things. With the default, clicking three answers leaves all three selected. With a limit of 1, clicking B then A leaves only A, and B has been told to deselect. With a limit of 2, clicking A, B and C drops A rather than B, which fixes the order. With a limit of 1 and two correct answers, both can be selected together. It is also worth checking that deselecting one answer frees its place, so the next click drops nothing.

@@ -4,6 +4,10 @@
  * the panel and allows submit at once. After Submit, DisplayFeedback reveals each answer and
  * compares selection with correctness to pick the feedback. SetQuestion must run before
  * DisplayQuestion.
+ *
+ * maxSelectedAnswers can limit how many answers are selected at once. At the limit, selecting one
+ * more answer deselects the one selected longest ago. The limit never goes below the number of
+ * correct answers of the question shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Multiple-choice question: one AnswerButton per answer, each click selects or deselects it. The
-/// answer is right only when every correct answer and no wrong one is selected.
+/// answer is right only when every correct answer and no wrong one is selected. An optional limit
+/// makes a new selection replace the oldest one.
 /// </summary>
 public class QuestionClassicHandler : AQuestionHandler
 {
@@ -20,11 +25,17 @@
     [SerializeField] private SimpleObjectPool answerObjectPool;
     [SerializeField] private Transform answerParent;
     [SerializeField] private float answerAnimDelay = 0.1f;
+    // Most answers that can be selected at once. 0 or less means no limit; 1 makes the answers
+    // behave like radio buttons.
+    [SerializeField] private int maxSelectedAnswers = 0;
 
     private QuestionClassicData currentQuestion;
     private List<GameObject> answerGameObjects = new List<GameObject>();
     private List<AnswerButton> answerButtons = new List<AnswerButton>();
-    private HashSet<AnswerButton> selectedAnswers = new HashSet<AnswerButton>();
+    // In the order of selection: the first entry is the answer selected longest ago.
+    private List<AnswerButton> selectedAnswers = new List<AnswerButton>();
+    // The limit for the question shown now; 0 means no limit.
+    private int selectionLimit;
 
     public override void SetQuestion(QuestionData pQuestionData)
     {
@@ -59,22 +70,58 @@
             answerButtons.Add(answer);
         }
 
+        // Counts the correct answers on the buttons, so every button must be set up by now.
+        selectionLimit = GetSelectionLimit();
+
         // The answers are the question: they show and take input right away.
         AnswerPanel.SetActive(true);
         question_State.next = true;
         AllowSubmit(true);
     }
 
+    private int GetSelectionLimit()
+    {
+        if (maxSelectedAnswers <= 0)
+        {
+            return 0;
+        }
+
+        int correctCount = 0;
+        foreach (AnswerButton answer in answerButtons)
+        {
+            if (answer.AnswerData.isCorrect)
+            {
+                correctCount++;
+            }
+        }
+
+        // A limit below the number of correct answers would make the question impossible to get
+        // right. Example: with a limit of 1 and A and C correct, two answers can be selected.
+        return correctCount > maxSelectedAnswers ? correctCount : maxSelectedAnswers;
+    }
+
+    private void MakeRoomForSelection()
+    {
+        if (selectionLimit > 0 && selectedAnswers.Count >= selectionLimit)
+        {
+            AnswerButton oldest = selectedAnswers[0];
+            selectedAnswers.RemoveAt(0);
+            oldest.OnDeselect();
+        }
+    }
+
     private void SwitchSelection(AnswerButton pAnswer)
     {
-        // Remove returns true only when the answer was already selected, so clicks alternate
-        // between deselecting and selecting.
+        // Remove returns true only when the answer is selected right now, so a click always flips
+        // the current state. An answer replaced at the limit counts as not selected.
         if (selectedAnswers.Remove(pAnswer))
         {
             pAnswer.OnDeselect();
         }
         else
         {
+            // Room is made first, so the number of selected answers never passes the limit.
+            MakeRoomForSelection();
             selectedAnswers.Add(pAnswer);
             pAnswer.OnSelect();
         }
